The add and edit handling in CMProgramSetting_Query repeats itself and is harder to follow than it needs to be. The same lenient conversion of an ID string to a number is written out three times, the view number 126100 is typed into two separate queries, and the edit path wraps its checks and its dialog setup in nested conditions. Please remove the repetition and flatten the edit path, so that a later change to ID handling or to the view is made in one place. Behaviour must stay exactly as it is, including messages, query filters and the order of steps.

CustomAction turns an ID string into a long with long.TryParse in three places: addItemID in the add branch, then itemID and priceID in the edit branch. Each place declares a variable and passes it to long.TryParse as an out argument, ignoring the boolean result. The rule that matters, that text which does not parse becomes 0, is therefore implied three times. Only the add branch has a comment that states it.

The second repetition is the literal 126100. The product lookup passes it to ExecuteViewQuery together with a column name and a filter on ItemNCodeID. The later load passes it again with only a filter on ProductionPriceID. Both calls have to address the same view for the edit path to make sense, yet nothing in the code ties the two numbers together, so somebody could change one and miss the other.

The third weakness is nesting. The blank-price check is an if inside an if with nothing else in the outer block, so it is really one condition. Further down, everything that prepares and shows the dialog sits inside a test for dt.Rows.Count being greater than 0. The blank-price check above it already rejects with an early return, so the edit branch mixes two styles for the same kind of decision.

For the conversion I add a small private static method, ParseIDOrZero, which wraps long.TryParse and returns the parsed value. I put the zero fallback in the name because a call site should show that bad text does not raise an exception. TryParse sets its out argument to 0 on failure, so the method can return that variable directly without testing the result. It depends on nothing in the instance, which is why it is static.

For the view number I add a private constant of type int. A constant is substituted at compile time just like the literal, so both ExecuteViewQuery calls still bind to the overloads they use today. I considered a common query method as well, but the two calls have different shapes: one names a column, the other does not. A shared method would need an optional column or a second branch, which costs more than the repetition it removes.

The blank-price condition becomes a single if with a short-circuiting &&. The row count is still tested first, so Rows[0] is never read on an empty table. When the product lookup returns no rows, the condition is false and editing continues, as the existing comment says. When the first row has a blank ProductionPriceID, the same message appears and the method returns. I leave the comment where it is, because it remains accurate.

The last test is inverted: when dt has no rows the method returns, and otherwise the dialog code runs one level further out. Row counts cannot be negative, so comparing with 0 is the exact opposite of the old test. After the old if block there are only closing braces up to the end of the method, so returning early skips nothing. The variable frmEdit now lives in the edit branch's own block, which does not collide with the one in the add branch.

There is one conversion I deliberately leave alone. GetProductionPriceID is assigned from Convert.ToInt64(productionPriceID), although priceID already holds a number. Reusing priceID looks tidier, but the two differ for bad text: if productionPriceID were "abc" and a row existed for ID 0, the present code throws a FormatException, whereas priceID would quietly pass 0 to the dialog. That case is unlikely, but changing it would be a decision about behaviour, and this work is meant to be neutral.

I also considered sharing the sequence that shows the dialog and then reruns the query. In the edit branch, BIsEdit is set back to false between ShowDialog and PerformQuery. A shared method would either move that reset after the query or need to know about edit mode. I cannot tell from this code whether the order matters to the form, so the sequence stays as it is, and SetFieldValue is still called before ShowDialog.

Two values show that the results match. With itemNCodeID equal to "12", the add branch gives addItemID the value 12 both before and after, and in the edit branch the lookup filter is "ItemNCodeID = 12" in both versions. With itemNCodeID equal to "12,15", long.TryParse rejects the comma under its default number style, so the add branch hands 0 to the dialog today, and ParseIDOrZero returns 0 for it too. If productionPriceID is an empty string, priceID is 0 and the filter is "ProductionPriceID = 0" in both versions. If that finds no rows, the action ends without a message.

The outside surface does not move. CMProgramSetting_Result keeps a field of type CMProgramSetting_Query and casts its Presentation to that type, so the class name and base type have to remain, and they do. The class is partial, so I also keep the private fields productionPriceID and itemNCodeID rather than turning them into locals, since another part of the class could probably read them. Both additions are private, so no other class can come to depend on them.

A test should pin down the conversion first: "12" gives 12, while "12,15", an empty string and null all give 0. For the edit path, with the query call replaced by a stub, it should cover three cases. A product row with a blank price shows the message and opens no dialog, an empty product lookup still goes on to the price load, and an empty price load ends silently. A populated price load should open the dialog with BIsEdit true and rerun the query once after it closes.

@@ -24,11 +24,27 @@
     public partial class CMProgramSetting_Query : PresentationQuery
     {
         /// <summary>
+        /// View queried both for a product's price ID and for the rows of that price.
+        /// </summary>
+        private const int ProductionPriceViewID = 126100;
+
+        /// <summary>
         /// Refreshed from AdapterResult on every action, before the action name is checked.
         /// </summary>
         private CMProgramSetting_Result result;
         private string productionPriceID;
         private string itemNCodeID;
+
+        /// <summary>
+        /// Converts an ID read from the grid to a number. Text that is not a single whole number
+        /// gives 0 instead of an exception.
+        /// </summary>
+        private static long ParseIDOrZero(string strID)
+        {
+            long id;
+            long.TryParse(strID, out id);
+            return id;
+        }
 
         protected override void CustomAction(string strAction)
         {
@@ -39,9 +55,8 @@
             {
                 ((AdapterResultGrid)result).ReadSelectedLine();
                 itemNCodeID = (string)result.GetItemNCodeID();//得到勾选的产品
-                long addItemID;
-                // A failed parse leaves 0, which is passed to the dialog as the product ID.
-                long.TryParse(itemNCodeID, out addItemID);
+                // A failed parse gives 0, which is passed to the dialog as the product ID.
+                long addItemID = ParseIDOrZero(itemNCodeID);
                 frmProgramSetting frmEdit = new frmProgramSetting();
                 frmEdit.GetItemNCodeID = addItemID;//传入产品ID
                 frmEdit.ShowDialog();
@@ -67,37 +82,35 @@
                     return;
                 }
 
-                long itemID;
-                long.TryParse(itemNCodeID, out itemID);
-                DataView productionPriceView = PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(126100, "ProductionPriceID", string.Format("ItemNCodeID = {0}", itemID)) as DataView;
+                long itemID = ParseIDOrZero(itemNCodeID);
+                DataView productionPriceView = PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(ProductionPriceViewID, "ProductionPriceID", string.Format("ItemNCodeID = {0}", itemID)) as DataView;
                 // If the product lookup returns no rows, the blank-price check is skipped and
                 // editing continues.
-                if (productionPriceView.Table.Rows.Count > 0)
+                if (productionPriceView.Table.Rows.Count > 0
+                    && productionPriceView.Table.Rows[0]["ProductionPriceID"].ToString().Trim() == "")
                 {
-                    if (productionPriceView.Table.Rows[0]["ProductionPriceID"].ToString().Trim() == "")
-                    {
-                        WinFunction.ShowNormalMessage("当前产品还没设置计价！");
-                        return;
-                    }
+                    WinFunction.ShowNormalMessage("当前产品还没设置计价！");
+                    return;
                 }
 
-                long priceID;
-                long.TryParse(productionPriceID, out priceID);
-                DataTable dt = (PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(126100, string.Format("ProductionPriceID = {0}", priceID)) as DataView).Table;
+                long priceID = ParseIDOrZero(productionPriceID);
+                DataTable dt = (PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(ProductionPriceViewID, string.Format("ProductionPriceID = {0}", priceID)) as DataView).Table;
                 // With no rows for the price ID the action ends silently.
-                if (dt.Rows.Count > 0)
+                if (dt.Rows.Count == 0)
                 {
-                    frmProgramSetting frmEdit = new frmProgramSetting();
-                    frmEdit.GetProductionPriceID = Convert.ToInt64(productionPriceID);
-                    frmEdit.BIsEdit = true;
-                    frmEdit.DTProgram = dt;
-                    // Fields are filled before ShowDialog, since ShowDialog blocks until the form
-                    // closes.
-                    frmEdit.SetFieldValue();//为界面赋值
-                    frmEdit.ShowDialog();
-                    frmEdit.BIsEdit = false;
-                    this.PerformQuery();
+                    return;
                 }
+
+                frmProgramSetting frmEdit = new frmProgramSetting();
+                frmEdit.GetProductionPriceID = Convert.ToInt64(productionPriceID);
+                frmEdit.BIsEdit = true;
+                frmEdit.DTProgram = dt;
+                // Fields are filled before ShowDialog, since ShowDialog blocks until the form
+                // closes.
+                frmEdit.SetFieldValue();//为界面赋值
+                frmEdit.ShowDialog();
+                frmEdit.BIsEdit = false;
+                this.PerformQuery();
             }
         }
     }
